Confirming several faces in the same photo in quick succession can lose names from the file. Each confirmation starts its own exiftool run straight away, and exiftool refuses to write a photo while another run's temporary file sits beside it. A run that is killed for taking too long can leave that temporary file behind, so later writes to the photo fail too. Confirmations for one photo should all reach the file, ending with the asset's latest fields. A killed write should not block the next one, and the original must never be put at risk. Different photos should still be written independently.

WriteAsync treats every call as if it were alone. After the remote and missing-tool checks it builds a ProcessStartInfo, fills it from the asset, and starts exiftool on a pool thread. Nothing ties two calls for the same FilePath together. The people tagging code merges a name into the asset and then awaits this method, so a user who confirms two faces in a group shot within a second or so probably has two exiftool processes on one file.

That matters because of how exiftool rewrites a photo. It builds the new version in a scratch file beside the original, named after it with _exiftool_tmp appended, and then moves that over the original. If the scratch file already exists when it starts, it gives an error and leaves the photo alone. So the overlap is not a harmless race in which the last writer wins. The later run, the one holding more names, is the one likely to be refused.

Take beach.jpg, with Ana confirmed first and Ben while the first run is still going. Today the first call's arguments carry Ana and the second call's carry Ana and Ben. The second process finds beach.jpg_exiftool_tmp, exits non-zero, and the method returns false. The file ends up with Ana only, although the asset in memory has both. Had the second call waited for the first to finish, it would have written both names without trouble.

The timeout leads to the same obstacle by another route. When the 30-second wait runs out, the process is killed and the code goes on to its exit code. Exiftool gets no chance to tidy up, so beach.jpg_exiftool_tmp can stay on disk. From then on each attempt for that photo is refused, however long the user waits, until somebody deletes the file by hand. Making calls take turns would not cure this alone, so both halves belong together.

For the overlap I want one turn per file, not one global lock. Writes to different photos do not disturb each other, and a single gate would let one slow photo on a network drive hold up everything else. A dictionary keyed by path, holding a SemaphoreSlim and a count of interested calls, does this. The count lets me drop an entry once its last user leaves, so the dictionary does not grow with every photo ever tagged. Counting and removal happen under one lock, so a newcomer either joins the live entry or starts a fresh one after the previous run has finished.

I key on the path as the asset gives it and ignore case. Windows and macOS usually treat differently cased paths as the same file, and there a case-sensitive key would let two runs through. On Linux the price is that two photos differing only in case may wait for each other, which is harmless. I do not normalise the path with GetFullPath, because it throws on an empty string, and this method should not start throwing where it currently hands the path to exiftool and lets that fail.

When the arguments are built matters as much as the waiting. If a queued call prepared them before its turn, it would carry a snapshot that may be out of date by the time it runs. So I build them after the gate opens. In the example, if a third face, Cleo, is confirmed while Ben's call is waiting, Ben's call already writes Ana, Ben and Cleo, and the third call writes the same again. That repeat is a little wasteful, but each caller still gets a result from a real run. The order in which waiters are released also stops mattering for one shared asset object. An uncontended call passes the gate without suspending, so its arguments are still read immediately.

The path itself I take once, at the start, and use for the gate, the exiftool argument and the cleanup. If it were read again after the wait and had changed, the call would hold the turn for one file while rewriting another.

For the killed run, Kill only requests termination, so I wait up to five more seconds for the process to end before touching its scratch file. An unbounded wait could hang on a process stuck in a network read. If the process is still alive after that, I leave the scratch file alone, and reading ExitCode throws into the existing catch, as the comment there already anticipates. I also delete only when the original still exists. Where exiftool has to remove the original before renaming, a kill in that gap would leave the scratch file as the only copy of the photo, and deleting it would be far worse than a blocked write. A failed deletion is printed and swallowed, so it does not replace the report about the write itself.

I do not clear a scratch file found before a run starts. It may belong to another program working on the photo, or to another writer in this application that does not take these turns, and nothing here can tell it apart from an abandoned one. Whether the general metadata writer should share the gate still has to be checked separately. The other consequence for callers is that a call can now take longer than its own run, since it may sit behind earlier ones, so the summary should say so.

Tests should use a stand-in executable that records its arguments. Two overlapping calls on one path should never run at once, and the second should carry fields changed while it waited. Calls on two paths should overlap freely. A run that outlasts the limit should return false and leave no scratch file, except when the original is missing, where the scratch file must survive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JalraVex.Models;
 
@@ -17,6 +18,22 @@
     /// </summary>
     private static readonly string? ExifTool = FindExifTool();
     public static bool Available => ExifTool != null;
+
+    /// <summary>What exiftool appends to a file's name for the scratch copy it builds beside it.</summary>
+    private const string ScratchSuffix = "_exiftool_tmp";
+
+    /// <summary>
+    /// Files with a write running or waiting. Case is ignored: on a case-sensitive disk that only
+    /// makes two unrelated files wait for each other.
+    /// </summary>
+    private static readonly Dictionary<string, FileTurn> Turns = new(StringComparer.OrdinalIgnoreCase);
+
+    private sealed class FileTurn
+    {
+        public readonly SemaphoreSlim Gate = new(1, 1);
+        /// <summary>Calls running or waiting; guarded by the lock on Turns.</summary>
+        public int Users;
+    }
 
     private static string? FindExifTool()
     {
@@ -45,7 +62,8 @@
     /// <summary>
     /// Writes the asset's IPTC fields (which the caller has already merged with the newly
     /// confirmed face name) into the file on disk. Returns false if exiftool is unavailable
-    /// or fails.
+    /// or fails. Calls for the same file run one after another, so a call may first wait for
+    /// earlier ones; it then writes the fields as they are when its turn comes.
     /// </summary>
     public static async Task<bool> WriteAsync(MediaAsset asset, FaceTagMappingConfig cfg)
     {
@@ -56,7 +74,46 @@
             Console.WriteLine("[FTX-Faces] IPTC write skipped (exiftool missing): " + asset.Filename);
             return false;
         }
-        var psi = new System.Diagnostics.ProcessStartInfo(ExifTool)
+        var path = asset.FilePath;
+        var turn = await EnterAsync(path);
+        try
+        {
+            // Built only now, so names confirmed during the wait are written too.
+            var psi = BuildStartInfo(ExifTool, asset, cfg, path);
+            return await RunAsync(psi, asset, path);
+        }
+        finally
+        {
+            Leave(path, turn);
+        }
+    }
+
+    /// <summary>Waits until no other call is writing the file; pair with <see cref="Leave"/>.</summary>
+    private static async Task<FileTurn> EnterAsync(string path)
+    {
+        FileTurn? turn;
+        lock (Turns)
+        {
+            if (!Turns.TryGetValue(path, out turn)) Turns[path] = turn = new FileTurn();
+            turn.Users++;
+        }
+        await turn.Gate.WaitAsync();
+        return turn;
+    }
+
+    private static void Leave(string path, FileTurn turn)
+    {
+        lock (Turns)
+        {
+            if (--turn.Users == 0) Turns.Remove(path);
+        }
+        turn.Gate.Release();
+    }
+
+    private static System.Diagnostics.ProcessStartInfo BuildStartInfo(
+        string exifTool, MediaAsset asset, FaceTagMappingConfig cfg, string path)
+    {
+        var psi = new System.Diagnostics.ProcessStartInfo(exifTool)
         {
             CreateNoWindow = true, UseShellExecute = false,
             RedirectStandardError = true,
@@ -82,8 +139,25 @@
         if (cfg.WriteToHeadline) psi.ArgumentList.Add("-IPTC:Headline=" + asset.IptcHeadline);
         if (cfg.WriteToCaption) psi.ArgumentList.Add("-IPTC:Caption-Abstract=" + asset.IptcCaption);
         if (cfg.WriteToSpecialInstructions) psi.ArgumentList.Add("-IPTC:SpecialInstructions=" + asset.IptcInstructions);
-        psi.ArgumentList.Add(asset.FilePath);
+        psi.ArgumentList.Add(path);
+        return psi;
+    }
 
+    /// <summary>Removes the scratch copy of a killed run, which would block every later write.</summary>
+    private static void DeleteScratch(string path)
+    {
+        // Without the original, the scratch copy may be all that is left of the photo.
+        if (!File.Exists(path)) return;
+        try { File.Delete(path + ScratchSuffix); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Console.WriteLine("[FTX-Faces] scratch file not removed: " + ex.Message);
+        }
+    }
+
+    private static async Task<bool> RunAsync(
+        System.Diagnostics.ProcessStartInfo psi, MediaAsset asset, string path)
+    {
         try
         {
             return await Task.Run(() =>
@@ -96,7 +170,12 @@
                 // A run past the 30-second wait is killed, so it cannot rewrite the file after the
                 // failure is reported; its exit code is then non-zero, or reading it throws into
                 // the catch below.
-                if (!p.WaitForExit(30_000)) p.Kill(entireProcessTree: true);
+                if (!p.WaitForExit(30_000))
+                {
+                    p.Kill(entireProcessTree: true);
+                    // Kill does not wait for the end, and a live process may still use the file.
+                    if (p.WaitForExit(5_000)) DeleteScratch(path);
+                }
                 if (p.ExitCode != 0)
                     MetadataWriter.ReportWriteFailure(asset.Filename, stderr.Result.Trim());
                 return p.ExitCode == 0;
